The three blessing reply classes are plain field bags. Every screen that reads them has to work out the same answers on its own: whether the call succeeded, how many bag or lottery-bag slots are left, which items are equipped across the equip, army and build arrays, whether a quality fits the bag, and whether a blessing is open. That means repeated arithmetic and crashes when the server leaves out an array. The reply objects should answer these questions themselves, the same way everywhere. An over-full bag should report no free room. The wire format and the existing fields must not change.

Each of the three events in this file does two jobs. It writes its `api_name` into the request in `encode`. Its `Data` getter runs `RecvData` through `SgJson.JsonDataReflector` into a nested class: `BlessBagData`, `GetMaxQualityData` or the nested `BlessingData`. Those classes hold only public fields mirroring the JSON, with no behaviour. All interpretation of a reply happens at the call sites.

Callers already do that interpretation. The blessing UI tests `getOneEvent.Data.code == 0`. The horoscope screen pulls `player_bag` straight off `tmpEvent.Data`. Any screen that wants to know whether the bag has room has to compute `bag_size` minus `player_bag.Count` itself. That approach has two defects. If the server omits `player_bag`, the field stays null and `.Count` throws. If the bag holds more items than `bag_size`, which can happen after a capacity change, the result goes negative. The lottery bag in `BlessingData` has the same pair, `lottery_bag_size` and `lottery_bag`, and the same problems.

Equipped items are split over three arrays, `equip`, `army` and `build`, under the comment that equipped items live "in these arrays". A caller that wants all equipped items must stitch three possibly-null lists together by hand. `open_blessing` is a list of ids, and asking whether one id is open also means a null check and a `Contains`. `max_quality` is the highest quality the bag can hold. Comparing an item against it is a one-liner, but every caller has to pick inclusive or exclusive on its own.

I want these answers to live on the reply classes. They describe the shape of this protocol, and this file is where that shape is defined. Each data class gets a small set of methods. `BlessBagData` gets `IsSuccess`, `GetFreeSlots`, `IsBagFull` and `GetAllEquipped`. `GetMaxQualityData` gets `IsSuccess` and `CanHoldQuality`. The nested `BlessingData` gets `IsSuccess`, `GetLotteryFreeSlots`, `IsLotteryBagFull` and `IsBlessingOpen`. The counting shared by the two bag-like replies, and the list merging used by `BlessBagData`, go into one public static class at the end of the file, so the null handling and the clamp at zero are written once.

I deliberately use methods, not properties. The reflector fills these classes from JSON, and I do not want to find out whether it walks properties and tries to assign read-only ones. Methods are invisible to field-based reflection, and they would also be ignored by a reflector that looks at properties. The JSON names stay as they are. The fields are untouched, so the stored and wire format do not move, and every existing read of `code`, `player_bag`, `bag_size` and so on compiles and behaves as before.

The `Data` getters stay exactly as they are: each read still parses again and hands back a new object. The new methods work on the one object they are called on. The natural pattern is to take `Data` once into a local, as the UI already does with `BlessBagData data = getOneEvent.Data`, and then ask that local. I add a sentence to the `Data` comment in `GetBlessBagEvent` saying so. I also extend the header comment so its description of the data classes stays true once they carry behaviour.

The zero clamp needs thought. `FreeSlots` returns `size - count`, or 0 when that is negative. So `IsBagFull` is simply `GetFreeSlots() == 0`. It is true both when the bag is exactly full and when it is over-full, and that is the meaning a UI wants before offering to add an item. A missing list counts as empty. With `bag_size` 30 and no `player_bag` in the JSON, the answer is 30 free slots, not an exception. I think that is right: the field really means "no items".

Take an example. The reply has `bag_size` 30 and 28 items in `player_bag`. Computing the room by hand gives 2, and `GetFreeSlots()` also gives 2, with `IsBagFull()` false. Now suppose the reply has `bag_size` 30 and 32 items. Hand arithmetic gives -2, and a check like "free > 0" happens to work, but a display of the number shows -2. `GetFreeSlots()` gives 0 and `IsBagFull()` is true. If `player_bag` is absent, hand arithmetic throws a null reference, while `GetFreeSlots()` returns 30.

`GetAllEquipped` returns a fresh list containing `equip`, then `army`, then `build`, in that order, skipping whichever are null. Returning a new list means a caller that sorts or filters it cannot disturb the reply's own arrays. Fixing the order makes the result predictable for display. If all three arrays are missing, the caller gets an empty list rather than null, so it can loop over the result directly.

For `CanHoldQuality` I use `quality <= max_quality`. The class comment calls the value the largest quality the bag can hold, so the maximum itself must be allowed. With `max_quality` 4, quality 4 fits and quality 5 does not. `IsSuccess` on each class is just `code == 0`, matching the test the UI already writes by hand. I do not change what any other code value means.

`IsBlessingOpen(id)` returns false when `open_blessing` is null and otherwise defers to `List.Contains`. That compares ids with string equality, exactly as a caller doing it by hand would. The currency fields `gem` and `gold` are `CryptoIntVar`. I leave them alone, since I only know they convert from int and cannot count on the other direction.

The helper class is generic in `CountItems` and `FreeSlots`. That way the same counting could serve `List<string>` as well as `List<BlessingItemData>`, although today both bag checks pass item lists. `AppendItems` is typed to `BlessingItemData` because that is all it is used for. Everything the helper needs is `System.Collections.Generic`, which the file already imports. `BlessingItemData` already resolves in this file through the existing usings, so no new import is needed. Inside `GetBlessingDataEvent` the short name `BlessingData` still means the nested class. The helper sits at top level and never mentions that name, so the shadowing note on the event class stays accurate.

A test should pin down the following. Free slots are clamped to zero when the item count exceeds the size. A missing bag list yields the full size. `GetAllEquipped` keeps the equip, army, build order and tolerates any of the three being null. `CanHoldQuality` is inclusive at `max_quality`. `IsBlessingOpen` is false for a missing list and for an unknown id. All of these should hold for an object produced by the reflector from JSON that lacks the optional arrays, and for one with the fields filled in.

@@ -4,6 +4,10 @@
  * data classes hold the bag contents and capacity, the highest quality the bag can hold, and the
  * blessing state with its lottery bag, currencies and counters. Data parses again on every read
  * and returns a new object each time.
+ * The data classes also answer the common questions about a reply: whether it succeeded, how
+ * much room is left in the bag or lottery bag, every equipped item at once, whether a quality
+ * fits and whether a blessing is open. They answer from the one object they are called on, and
+ * an array the reply left out counts as empty.
  */
 using System.Collections.Generic;
 using Conf;
@@ -30,6 +34,36 @@
         public List<BlessingItemData> build;
         //背包容量
         public int bag_size;
+
+        public bool IsSuccess()
+        {
+            return code == 0;
+        }
+
+        /// <summary>
+        /// Slots left in player_bag, never below zero.
+        /// </summary>
+        public int GetFreeSlots()
+        {
+            return BlessingReplyHelper.FreeSlots(bag_size, player_bag);
+        }
+
+        public bool IsBagFull()
+        {
+            return GetFreeSlots() == 0;
+        }
+
+        /// <summary>
+        /// equip, army and build in that order, in one new list.
+        /// </summary>
+        public List<BlessingItemData> GetAllEquipped()
+        {
+            List<BlessingItemData> all = new List<BlessingItemData>();
+            BlessingReplyHelper.AppendItems(all, equip);
+            BlessingReplyHelper.AppendItems(all, army);
+            BlessingReplyHelper.AppendItems(all, build);
+            return all;
+        }
     };
 
 
@@ -60,7 +94,7 @@
         {
             BlessBagData data = null;
             // Returns the parsed reply, or whatever the reflector yields when RecvData does not
-            // fit.
+            // fit. Keep the returned object and ask its helpers on it; each read parses again.
             data = SgJson.JsonDataReflector.Instance.getCustomObjectFromJsonData<BlessBagData>(RecvData);
             return data;
         }
@@ -79,6 +113,19 @@
     {
         public int code;
         public int max_quality;
+
+        public bool IsSuccess()
+        {
+            return code == 0;
+        }
+
+        /// <summary>
+        /// True when an item of this quality fits; max_quality itself fits.
+        /// </summary>
+        public bool CanHoldQuality(int quality)
+        {
+            return quality <= max_quality;
+        }
     };
 
 
@@ -134,6 +181,29 @@
         public CryptoIntVar gold = 0;
         public int bag_free_place;
         public int vip_times;
+
+        public bool IsSuccess()
+        {
+            return code == 0;
+        }
+
+        /// <summary>
+        /// Slots left in lottery_bag, never below zero.
+        /// </summary>
+        public int GetLotteryFreeSlots()
+        {
+            return BlessingReplyHelper.FreeSlots(lottery_bag_size, lottery_bag);
+        }
+
+        public bool IsLotteryBagFull()
+        {
+            return GetLotteryFreeSlots() == 0;
+        }
+
+        public bool IsBlessingOpen(string blessingId)
+        {
+            return open_blessing != null && open_blessing.Contains(blessingId);
+        }
     };
 
 
@@ -163,3 +233,37 @@
         }
     }
 };
+
+
+/// <summary>
+/// Counting shared by the blessing reply classes above. A list the reply left out counts as empty.
+/// </summary>
+public static class BlessingReplyHelper
+{
+    public static int CountItems<T>(List<T> items)
+    {
+        if (items == null)
+        {
+            return 0;
+        }
+        return items.Count;
+    }
+
+    public static int FreeSlots<T>(int size, List<T> items)
+    {
+        int free = size - CountItems(items);
+        if (free < 0)
+        {
+            return 0;
+        }
+        return free;
+    }
+
+    public static void AppendItems(List<BlessingItemData> target, List<BlessingItemData> items)
+    {
+        if (items != null)
+        {
+            target.AddRange(items);
+        }
+    }
+};
